Scripts that drive the game through the console can only wait a fixed number of seconds. A script that must reach the continue panel, or get past an animation, has to guess a delay: too short and the next command misses its target, too long and every run drags. It should be possible to wait until a given text appears on the screen, or while a text is still there, with a sensible upper limit. A wait with a malformed number should also report the mistake instead of crashing the session.

Today the "wait" branch of Ejecutar does one thing. It hands its argument to float.Parse with the invariant culture and passes the result to Host.Play. Every other state change a script cares about only shows up in what Pantalla returns. That includes a panel sliding in, a settings row becoming visible, or a message going away. So the script author has to know in advance how many seconds that takes and hard-code the number.

The class already knows how to decide what is on the screen. Recorrer walks the canvas and skips inactive objects and anything Oculto calls hidden: turned edge-on, shrunk below one unit, or pushed past the left edge. Rows with an ElItemLista are folded onto one line. A wait that looks at the screen should use exactly this view, so that "visible" means the same thing for waiting, for reading, and for the existing checks that "continue" and "row" make.

The weakness is also sharper than being inconvenient. A script line such as "wait until continue" reaches float.Parse with the text "until continue", which throws a FormatException. The same happens with a typo such as "wait 1.5s". The program's loop probably does not catch that, so one bad line ends the whole session. The other branches report bad input with Console.WriteLine and return, as "unknown command: ..." and "no settings row ... on the screen" do. "wait" should behave the same way.

What I want is two forms of the wait command. "wait until <text>" plays the game until some screen line contains the text. "wait while <text>" plays it until no line does. Both stop after a fixed limit and report that they gave up. I prefer keeping them under "wait" to inventing new verbs, because the command reads naturally and the plain numeric form stays as it is. The switch dispatches on the first word, and the second word decides the mode.

To search the screen I pull the body of Pantalla out into a helper that returns the lines without the "--- screen at ... s ---" header. That header contains Time.time and the word "screen", and a search must not match it by accident. Pantalla then becomes the header plus those lines, so its output is unchanged. The throw line stays part of the searched lines. Waiting until a given tag appears on it during JUGANDO is a reasonable thing for a script to ask. Matching is a plain ordinal substring test on each line. Because list rows are joined with spaces, "wait until Sound [on]" can match a whole settings row.

For the stepping I considered looping on Host.Frame, since that is what ordinary commands play afterwards. The problem is that a frame's length in game time is not fixed from here, so the limit could not be stated in seconds. Host.Play already takes seconds, and "wait" already calls it that way. So I play in steps of 0.1 s and count steps instead of summing floats, which keeps the limit exact. At 300 steps the limit is 30 s. Both numbers become constants near the top of the class so they can be tuned in one place. The screen is checked before the first step. If the condition already holds, the wait returns at once without playing anything. That is consistent with "wait" being the one command that does not play the trailing frame.

The give-up message includes the time spent and the exact condition, for example "gave up after 30.0 s waiting until continue". A transcript then shows which expectation failed. It is formatted with the invariant culture like the throw line, so the decimal point does not depend on the machine. On success nothing is printed, just as a numeric wait prints nothing. The caller sees the new state in the next Pantalla.

Parsing needs care at the edges. The argument is already trimmed, so "wait until   " arrives as "until" and does not start with "until ". It therefore falls through to the number parse, which fails and prints the usage message rather than waiting for an empty string. An empty string would match every line at once. I test the prefixes "until " and "while " including the space, so a number can never be mistaken for a mode. The text after the prefix is trimmed again, so extra spaces between the word and the text do not matter.

For the numeric form I replace float.Parse with float.TryParse. I must not narrow what was accepted. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that combination. "wait 2" still plays 2 seconds, and "wait 1,000" still plays 1000. Negative or zero values behave as before because they still go straight to Host.Play. Only input that used to throw now prints "wait needs seconds, until <text> or while <text>: " followed by the argument, and then returns.

Two examples show the difference. Say the continue panel slides in about 1.3 s after the player runs out. With the current lines, "wait until continue" throws. "wait 1" is too short, and the next "continue yes" prints "no continue panel on the screen". With the new lines, "wait until continue" plays 0.1 s steps until the panel's text passes Recorrer's visibility tests, which is about 13 steps here. Then "continue yes" finds it. Second, "wait while Loading" on a screen that never clears plays 300 steps and prints "gave up after 30.0 s waiting while Loading", where a fixed wait would have moved on silently.

The rest of the class needs little else. The summary of Ejecutar mentions the new forms, and the new methods get short summaries in the file's style. Textos and the search helper are private and only read the scene. Arrancar, Pantalla, Ejecutar and the public escena field keep their signatures and results, so the program's loop and the test harness that builds a Juego from Consola.Arrancar keep working. A harness that runs command lists through Ejecutar gains the new form for free.

Tests should pin down several things. "wait until" returns at once when the text is already shown. "wait until" on a panel that appears later leaves Time.time past that moment but within one step of it. "wait while" on a text that never disappears stops at the limit and prints the give-up line. A malformed number prints the usage message instead of throwing. Pantalla's output, header included, is identical before and after the refactor for the same scene. A text that is present but hidden by Oculto, for instance a panel still rotated edge-on, must not satisfy "wait until".

@@ -13,6 +13,10 @@
 {
 	public Escena escena;
 
+	/// <summary>wait until and wait while look at the screen every espera_paso seconds, at most espera_pasos times.</summary>
+	const float espera_paso = 0.1f;
+	const int espera_pasos = 300;
+
 	/// <summary>Empties the scene, builds it anew and plays the first two seconds of the launch.</summary>
 	public static Consola Arrancar()
 	{
@@ -23,7 +27,8 @@
 		return _c;
 	}
 
-	/// <summary>Runs one command; every command but wait then plays one frame.</summary>
+	/// <summary>Runs one command; every command but wait then plays one frame.
+	/// wait takes seconds, or until &lt;text&gt; / while &lt;text&gt; to play until the text is on / off the screen.</summary>
 	public void Ejecutar(string _linea)
 	{
 		string[] _p = _linea.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -31,7 +36,18 @@
 		switch (_p[0])
 		{
 		case "wait":
-			Host.Play(float.Parse(_arg, CultureInfo.InvariantCulture));
+			if (_arg.StartsWith("until ") || _arg.StartsWith("while "))
+			{
+				Esperar(_arg.Substring(6).Trim(), _arg.StartsWith("until "));
+				return;
+			}
+			float _segundos;
+			if (!float.TryParse(_arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _segundos))
+			{
+				Console.WriteLine("wait needs seconds, until <text> or while <text>: " + _arg);
+				return;
+			}
+			Host.Play(_segundos);
 			return;
 		case "tap":
 			Host.Touch();
@@ -75,17 +91,45 @@
 		Host.Frame();
 	}
 
+	/// <summary>Plays the game in steps of espera_paso until the text is on the screen (until) or gone from it (while),
+	/// giving up after espera_pasos steps.</summary>
+	void Esperar(string _texto, bool _hasta)
+	{
+		for (int _paso = 0; EnPantalla(_texto) != _hasta; _paso++)
+		{
+			if (_paso == espera_pasos)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "gave up after {0:0.0} s waiting {1} {2}", espera_pasos * espera_paso, _hasta ? "until" : "while", _texto));
+				return;
+			}
+			Host.Play(espera_paso);
+		}
+	}
+
 	/// <summary>The texts a person would see, each list row on one line, then the throw line.</summary>
 	public string Pantalla()
 	{
 		List<string> _lineas = new List<string> { $"--- screen at {Time.time:0.00} s ---" };
+		_lineas.AddRange(Textos());
+		return string.Join(Environment.NewLine, _lineas);
+	}
+
+	/// <summary>The screen lines below the time header; also what wait until and wait while search.</summary>
+	List<string> Textos()
+	{
+		List<string> _lineas = new List<string>();
 		Recorrer(escena.canvas, _lineas);
 		if (Jugar_Root.estado == Jugar_Estado.JUGANDO && Jugar_Root.hits != null)
 		{
 			_lineas.Add("throw line: " + string.Join(", ", Jugar_Root.hits.Where(h => h.collider != null)
 				.OrderBy(h => h.distance).Select(h => string.Format(CultureInfo.InvariantCulture, "{0} (x {1:0.0}, z {2:0.0})", h.collider.tag, h.collider.transform.position.x, h.collider.transform.position.z))));
 		}
-		return string.Join(Environment.NewLine, _lineas);
+		return _lineas;
+	}
+
+	bool EnPantalla(string _texto)
+	{
+		return Textos().Any(l => l.Contains(_texto));
 	}
 
 	void Recorrer(Transform _t, List<string> _salida)
